When a new password is created, the dialog asks for it only once, and the characters are masked. A single typo goes unnoticed. The mistyped password is then stored and used, and the user can no longer reproduce it, which can leave encrypted data unreadable.

In New mode the dialog should ask for the password twice and refuse to close with OK until both entries match. It should tell the user what is wrong and let them correct it.

Enter mode should look and behave as it does today: one password box, no confirmation.

In New mode the dialog has three editable boxes: name, password and note. The password box uses UseSystemPasswordChar, so the user never sees what they typed. The OK button carries DialogResult.OK and is also the form's AcceptButton. Pressing OK or Enter therefore closes the dialog at once, and the caller gets whatever is in textBoxPassword. The program creates a new password this way, sets SavePassword to true, and then hands frmPw.Password to mKeyManager.SavePassword. Whatever was typed, typos included, becomes the stored password.

Take a user who means "secret1" but hits a neighbouring key and types "secrrt1". Today the dialog shows seven dots, closes on OK, and "secrrt1" is saved and used. Later the user enters "secret1" in Enter mode and it does not match. Nothing in the form ever gave them a chance to catch the slip. The fix is to ask for the same text twice and compare the two before the dialog closes.

This belongs in the form itself. The caller only sees the outcome after ShowDialog returns. At that point it could only reject and reopen the dialog, and the user would have to retype the name and note too. Keeping the dialog open on a mismatch, with focus in the confirmation box, is the least disruptive behaviour.

I will add a second masked box, textBoxConfirm, with a label reading "Confirm password:". It goes directly under the password row. Name and password rows sit 29 pixels apart (72 and 101), so the confirmation row goes at 130 with its label at 133. The note row moves down to 159/162, the buttons move from 192 to 221, and the client height grows from 227 to 256. TabIndex values shift so tabbing goes name, password, confirmation, note, OK, Cancel. The new label and box also have to be created, added to Controls and declared as fields, like every other control here.

To block the close I considered two approaches. One keeps DialogResult.OK on the button and cancels in FormClosing. The other drops the DialogResult from the button, handles its Click, and sets the form's DialogResult to OK only when the input is acceptable. I prefer the second. A Click handler is easy to follow. AcceptButton still routes Enter through PerformClick, so the keyboard path hits the same check. The close is never started and then undone. The Cancel button keeps its DialogResult.Cancel and stays the CancelButton, so cancelling is unaffected.

The check must apply only in New mode. In Enter mode the user re-enters a password that already exists, and asking twice would only annoy. The constructor currently uses mode once and forgets it, so I will keep it in a private readonly field, mMode, for the Click handler. On a mismatch the handler shows a warning MessageBox owned by the form, with the form's own title. It then focuses the confirmation box and selects its contents so the user can simply retype.

Enter mode must look as it does today. In the constructor I hide label4 and textBoxConfirm. Then I move label3, textBoxNote and both buttons up by the gap between the note and confirmation rows, and shrink the client height by the same amount. I compute that gap as textBoxNote.Top minus textBoxConfirm.Top rather than writing 29, so the shift stays right if autoscaling has already changed the coordinates. With the designer values it is 29. That puts the note label back at 133, the note box at 130, the buttons at 192 and the height at 227, which is exactly today's layout. Hidden controls are not tab stops, so the tab order in Enter mode is unchanged. ActiveControl is still set to textBoxPassword, so first focus stays on the password box.

Edge cases. If both boxes are empty, the texts match and the dialog closes with OK, as it does today with an empty password. The caller already checks frmPw.Password.Length == 0 after the dialog, so that path keeps its current handling. I compare with the string inequality operator, which is ordinal and case-sensitive. A password differing only in case is a different password, so "Secret1" against "secret1" must be refused. Whitespace is compared as is, with no trimming, because the stored password also keeps it.

Callers keep the same surface. The constructor signature, Password, PasswordName, PasswordHint, Prompt and SavePassword are unchanged. Password still returns only textBoxPassword.Text, so what New-mode callers save is the first box, which now has to equal the second. The Enter-mode caller sets PasswordHint and PasswordName, leaves SavePassword false and reads Password, and it sees no difference. The only behaviour a caller could notice is that a New-mode dialog with mismatched entries no longer returns OK until they are corrected or the user cancels.

Some comments become wrong and need fixing. The class comment says that in New mode "its name, the password and a note are typed". It should say the password is typed twice. The constructor summary describes what each mode leaves editable. It should also say that New asks for the password twice and closes only on a match, and that Enter hides the confirmation row.

With "secrrt1" in the password box and "secret1" in the confirmation box, pressing OK today does not apply, since there is only one box. Under the new lines a warning appears, the dialog stays open, and the confirmation box is selected. With "secret1" in both, OK sets DialogResult to OK and the dialog closes as before. In Enter mode with "secret1" typed, OK closes at once, because the mode check skips the comparison.

A test should cover four things. In New mode, OK with differing texts leaves DialogResult at None and the form open. Matching texts, including two empty ones, yield OK. In Enter mode the confirmation controls are not visible and OK succeeds with only the password box filled. In Enter mode the note box and buttons sit back at their original positions and the client height is 227.

@@ -4,8 +4,9 @@
 
 namespace FlashEncrypter
 {
-    // Asks for a password: New - its name, the password and a note are typed;
-    // Enter - the password for a known name is typed, its name and note are only shown.
+    // Asks for a password: New - its name, the password (twice, both entries must match) and a
+    // note are typed; Enter - the password for a known name is typed once, its name and note are
+    // only shown.
     public class FormPassword : System.Windows.Forms.Form
     {
         public enum Mode { New, Enter }
@@ -43,6 +44,8 @@
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.textBoxConfirm = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxNote = new System.Windows.Forms.TextBox();
             this.OKbutton = new System.Windows.Forms.Button();
@@ -89,40 +92,57 @@
             this.textBoxPassword.TabIndex = 4;
             this.textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 133);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(93, 13);
+            this.label4.TabIndex = 5;
+            this.label4.Text = "Confirm password:";
+            // 
+            // textBoxConfirm
+            // 
+            this.textBoxConfirm.Location = new System.Drawing.Point(110, 130);
+            this.textBoxConfirm.Name = "textBoxConfirm";
+            this.textBoxConfirm.Size = new System.Drawing.Size(258, 20);
+            this.textBoxConfirm.TabIndex = 6;
+            this.textBoxConfirm.UseSystemPasswordChar = true;
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 133);
+            this.label3.Location = new System.Drawing.Point(12, 162);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(33, 13);
-            this.label3.TabIndex = 5;
+            this.label3.TabIndex = 7;
             this.label3.Text = "Note:";
             // 
             // textBoxNote
             // 
-            this.textBoxNote.Location = new System.Drawing.Point(110, 130);
+            this.textBoxNote.Location = new System.Drawing.Point(110, 159);
             this.textBoxNote.Multiline = true;
             this.textBoxNote.Name = "textBoxNote";
             this.textBoxNote.Size = new System.Drawing.Size(258, 50);
-            this.textBoxNote.TabIndex = 6;
+            this.textBoxNote.TabIndex = 8;
             // 
             // OKbutton
             // 
-            this.OKbutton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKbutton.Location = new System.Drawing.Point(212, 192);
+            this.OKbutton.Location = new System.Drawing.Point(212, 221);
             this.OKbutton.Name = "OKbutton";
             this.OKbutton.Size = new System.Drawing.Size(75, 23);
-            this.OKbutton.TabIndex = 7;
+            this.OKbutton.TabIndex = 9;
             this.OKbutton.Text = "OK";
             this.OKbutton.UseVisualStyleBackColor = true;
+            this.OKbutton.Click += new System.EventHandler(this.OKbutton_Click);
             // 
             // Cancelbutton
             // 
             this.Cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancelbutton.Location = new System.Drawing.Point(293, 192);
+            this.Cancelbutton.Location = new System.Drawing.Point(293, 221);
             this.Cancelbutton.Name = "Cancelbutton";
             this.Cancelbutton.Size = new System.Drawing.Size(75, 23);
-            this.Cancelbutton.TabIndex = 8;
+            this.Cancelbutton.TabIndex = 10;
             this.Cancelbutton.Text = "Cancel";
             this.Cancelbutton.UseVisualStyleBackColor = true;
             // 
@@ -132,12 +152,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancelbutton;
-            this.ClientSize = new System.Drawing.Size(380, 227);
+            this.ClientSize = new System.Drawing.Size(380, 256);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.textBoxConfirm);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxNote);
             this.Controls.Add(this.OKbutton);
@@ -159,6 +181,8 @@
         private TextBox textBoxName;
         private Label label2;
         private TextBox textBoxPassword;
+        private Label label4;
+        private TextBox textBoxConfirm;
         private Label label3;
         private TextBox textBoxNote;
         private Button OKbutton;
@@ -166,18 +190,32 @@
 
         public bool SavePassword;
 
-        /// <summary>
-        /// New leaves name, password and note editable. Enter makes name and note read-only, so the
-        /// caller fills them through PasswordName and PasswordHint, and the user types only the
-        /// password.
+        private readonly Mode mMode;
+
+        /// <summary>
+        /// New leaves name, password and note editable and asks for the password a second time;
+        /// OK only closes the dialog when both entries match. Enter hides the confirmation row and
+        /// makes name and note read-only, so the caller fills them through PasswordName and
+        /// PasswordHint, and the user types only the password, once.
         /// </summary>
         public FormPassword(Mode mode)
         {
             InitializeComponent();
+            mMode = mode;
             if (mode == Mode.Enter)
             {
                 textBoxName.ReadOnly = true;
                 textBoxNote.ReadOnly = true;
+                // No confirmation when entering a known password: hide its row and pull the
+                // note and the buttons up into the gap it leaves.
+                label4.Visible = false;
+                textBoxConfirm.Visible = false;
+                int shift = textBoxNote.Top - textBoxConfirm.Top;
+                label3.Top -= shift;
+                textBoxNote.Top -= shift;
+                OKbutton.Top -= shift;
+                Cancelbutton.Top -= shift;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - shift);
                 // Setting ActiveControl before the form is shown puts the first focus on the
                 // password box instead of the name box, which has the lower TabIndex.
                 ActiveControl = textBoxPassword;
@@ -209,5 +247,19 @@
         {
             set { labelPrompt.Text = value; }
         }
+
+        private void OKbutton_Click(object sender, EventArgs e)
+        {
+            // A new password is typed blind, so it has to be typed the same way twice.
+            if (mMode == Mode.New && textBoxPassword.Text != textBoxConfirm.Text)
+            {
+                MessageBox.Show(this, "The two passwords do not match. Please type the same password twice.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxConfirm.Focus();
+                textBoxConfirm.SelectAll();
+                return;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
